The bindable properties of the dashboard view model repeat the same plumbing by hand. Five setters each spell out the comparison, the assignment and the notification, with the property name typed as a string, and they compare in three different ways. Two properties also write out their own choice between visible and collapsed. A mistyped name or a forgotten check would go unnoticed by the compiler. Please have each of these rules stated once, so that a property shows only what is specific to it. Values, notification names, notification timing and visibility results must stay as they are.

The setters of AllFinancesSum, Targets, ExpensesForMonthSum, Thanks and SelectedHubIndex all do the same thing. Each compares the incoming value with its backing field and returns when they are equal. Otherwise it stores the value and calls NotifyOfPropertyChange with its own name as a string literal. That is one rule written five times, and the only real differences are the field, the type and the name.

The cost lies in what the repetition allows. The name in each NotifyOfPropertyChange call is plain text, so a property copied from its neighbour can keep the neighbour's name and still compile. The view would then refresh the wrong binding, with no error pointing at the cause. The equality check can be lost in the same way, and then the view would refresh on every assignment. All five are correct today, so this is a refactor and not a repair.

The comparison itself also varies in form. The three string properties use string.Equals with StringComparison.Ordinal, Targets uses Equals, and SelectedHubIndex uses ==. A reader has to stop and ask whether those differences are intended. As far as I can tell they are not: each is simply the natural way to ask whether a value of that type has changed.

I want one private generic method, SetAndNotify, that takes the backing field by reference along with the new value, and holds the comparison, the assignment and the notification in that order. Each setter then becomes a single call that names only its field. The order matters, because a handler that reads the property during the notification must already see the new value. It does today, and it still will.

For the name I use CallerMemberName on an optional parameter. When the call sits inside a setter, the compiler supplies the property's name, so the call in Thanks passes "Thanks" and the one in SelectedHubIndex passes "SelectedHubIndex". These are exactly the strings written by hand now. The attribute lives in System.Runtime.CompilerServices, so I have to check that this namespace is imported. The alternative is to keep passing the literal from every setter, but that would leave the most fragile part of the duplication in place.

The comparison has to give the same answer for all three types, and EqualityComparer<T>.Default does. For string it is an ordinal comparison, for int it compares the values, and for ObservableCollection<Target> it ends in the object's own Equals, just as the present Equals call does. It also accepts null on either side. That matters because the string fields and the targets field have no initial value at their declarations and so start as null.

Take AllFinancesSum with a null field and an incoming "1000". Under the present lines string.Equals returns false, the field becomes "1000" and one notification for "AllFinancesSum" goes out. Assigning "1000" again makes string.Equals return true, and the setter stops there. Under the new lines the default comparer gives false and then true for the same two assignments, so there is again one notification, with the same name. Text that differs only in case, such as "abc" after "ABC", counts as a change both before and after.

SelectedHubIndex behaves the same way. With the field at 0, assigning 0 returns early and assigning 2 stores 2 and notifies once, under either form. For Targets, a different collection object counts as a change even when it holds the same items, because ObservableCollection does not define equality by content. I do not want to turn that into a comparison of items, since it would alter when the view rebinds.

The two Visibility getters are a smaller case of the same habit. TargetCreateVisible picks Visible when TargetIsEnabled is true, and PartnersVisible picks Collapsed when IsDemo is true. They apply one mapping, but with the branches in opposite order, so the reader has to check which way round each one goes. A small static method, VisibleWhen, states the mapping once, and the getters are left with only their condition.

PartnersVisible needs its condition negated, and this is the one spot where a slip would show. With IsDemo true, the present line gives Collapsed. The new line passes false to VisibleWhen and also gives Collapsed. With IsDemo false, both give Visible. TargetCreateVisible passes TargetIsEnabled as it stands, so true gives Visible and false gives Collapsed, as now. Both getters still evaluate on every read, so the comment in PartnersVisible about having no change notification remains true.

I considered moving SetAndNotify into ViewModelBase, where other view models could share it. That would probably be useful one day, but it touches a type that other classes derive from, and I would first have to see how they write their setters. The framework's own base class may also offer something similar in some versions, which would have to be checked against the version in use. A private method here solves the problem at hand without depending on either answer. I chose the name to make a clash with an inherited member unlikely.

Another option is to let SetAndNotify return whether the value changed, so that a setter could do extra work afterwards. None of the five setters has any extra work, so a return value would go unused everywhere. I leave it void, and it can gain a result when a property needs one. The comment in AllFinancesSum that explains why an unchanged value is skipped applies to every setter, so its reason moves into the description of the shared method.

Callers should notice nothing. The container registers DashboardViewModel per request, and the general menu view model navigates to it by type, and neither depends on how a setter is written inside. The names, types and accessibility of the properties stay the same, so bindings by name keep working. Both new methods are private and add nothing to the public surface. The setters gain one generic call each, which is of no consequence for properties that feed a page.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new value and then the same value again, expecting exactly one notification carrying that property's own name. Checking the name is the important part, because it now comes from the compiler. One case should read the property inside the handler and expect the new value. For the getters, both states of IsDemo and of the targets permission should be tried, with the negated PartnersVisible case stated explicitly. The view model takes its collaborators as interfaces, so simple fakes are probably enough.

@@ -43,14 +43,7 @@
         public string AllFinancesSum
         {
             get { return _allFinancesSum; }
-            set
-            {
-                // The ordinal check skips the notification when the text is unchanged, so the
-                // bound view does not refresh for nothing.
-                if (string.Equals(_allFinancesSum, value, StringComparison.Ordinal)) return;
-                _allFinancesSum = value;
-                NotifyOfPropertyChange("AllFinancesSum");
-            }
+            set { SetAndNotify(ref _allFinancesSum, value); }
         }
 
         private ObservableCollection<Target> _targets;
@@ -58,12 +51,7 @@
         public ObservableCollection<Target> Targets
         {
             get { return _targets; }
-            set
-            {
-                if (Equals(_targets, value)) return;
-                _targets = value;
-                NotifyOfPropertyChange("Targets");
-            }
+            set { SetAndNotify(ref _targets, value); }
         }
 
         public string ExpensesForMonth
@@ -91,12 +79,7 @@
         public string ExpensesForMonthSum
         {
             get { return _expensesForMonthSum; }
-            set
-            {
-                if (string.Equals(_expensesForMonthSum, value, StringComparison.Ordinal)) return;
-                _expensesForMonthSum = value;
-                NotifyOfPropertyChange("ExpensesForMonthSum");
-            }
+            set { SetAndNotify(ref _expensesForMonthSum, value); }
         }
 
         private string _thanks;
@@ -104,12 +87,7 @@
         public string Thanks
         {
             get { return _thanks; }
-            set
-            {
-                if (string.Equals(_thanks, value, StringComparison.Ordinal)) return;
-                _thanks = value;
-                NotifyOfPropertyChange("Thanks");
-            }
+            set { SetAndNotify(ref _thanks, value); }
         }
 
         private int _selectedHubIndex;
@@ -117,24 +95,19 @@
         public int SelectedHubIndex
         {
             get { return _selectedHubIndex; }
-            set
-            {
-                if (_selectedHubIndex == value) return;
-                _selectedHubIndex = value;
-                NotifyOfPropertyChange("SelectedHubIndex");
-            }
+            set { SetAndNotify(ref _selectedHubIndex, value); }
         }
 
         public Visibility PartnersVisible
         {
             // Evaluated on each read with no change notification, so the view sees the demo state
             // as it was when it bound.
-            get { return _demoService.IsDemo ? Visibility.Collapsed : Visibility.Visible; }
+            get { return VisibleWhen(!_demoService.IsDemo); }
         }
 
         public Visibility TargetCreateVisible
         {
-            get { return TargetIsEnabled ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibleWhen(TargetIsEnabled); }
         }
 
         public DashboardViewModel(IBankServicesManager bankServicesManager, IProductsManager productsManager, IDemoService demoService,
@@ -147,6 +120,34 @@
             _alfManager = alfManager;
             _userConfigurations = userConfigurations;
             _userSettings = userSettings;
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: stores the value and raises the change notification
+        /// only when the new value differs, so the bound view does not refresh for nothing.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value the setter received.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property; setters leave it out.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer is ordinal for strings, compares int by value and falls back to
+            // the object's own Equals for the targets collection.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // Stored before notifying, so a handler that reads the property sees the new value.
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Maps a condition to the Visibility the view binds to: Visible when it holds, Collapsed
+        /// otherwise.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override async void OnInitialize()
